The balance numbers for role voices and community level rewards are awkward to tune safely. A role's voice texts and its default voice sit in two separate lists that only line up by position. The full community reward and progress are written out independently of the kill and boss HP shares they are made of. Changing one number and missing its partner gives a wrong default voice, or shares that no longer add up to the full amount. Keep each role's voice settings together, and make the full amounts always follow from their shares. All current values and existing callers must stay as they are.

Two groups of settings here have the same weakness: facts that belong together are written down in separate places, and nothing but care keeps them in agreement. The first group is the voices, held in CVStringIIDs and CVDefaultIndex. The second is the community level rewards, where jdz, jdx, jdy, jdw, jdu and jdv each carry their own literal formula.

With the voices, the link between a role and its default is purely positional. Role 3 has the ids 10975, 10976 and 10977 in the last row of one array, and its default, 2, is the last number of the other. To check that 2 is a valid voice for role 3, I have to count positions in both arrays. Adding a role means extending both, and dropping a voice from a row means remembering that the other array may now point past the end of it.

With the rewards, the link is arithmetic. The full reward is 100 plus 20 per level, the kill part is 60 plus 12 per level, and the boss HP part is 40 plus 8 per level. The bases add to 100 and the growths to 20, so the two parts make up the whole at every level. Progress works the same way: 6 plus the level and 4 plus the level add to 10 plus twice the level. That relation holds today, but only because someone did the sums by hand; the code never states it.

The failure is easy to picture. Suppose the kill growth is raised from 12 to 14 for balance and jdz is forgotten. At community level 5 the kill part becomes 130 and the HP part stays 80, which makes 210, while the full reward still says 200. Nothing fails to compile and nothing throws. LevelManagerV2 reads all six numbers for one community level, so it probably relies on them fitting together, though how it combines them still has to be checked there.

For the voices I want one record per role, holding the default index and the text ids side by side. A small private class, RoleVoice, does that, and its constructor takes the ids as a params array, so a row reads as the default followed by the voices. Role 2 becomes new RoleVoice(0, 10973, 10974). Adding a role is then one new row, and a default that does not suit its voices is visible within that row.

I considered a dictionary keyed by role id, which would remove the unused first entry. It would also change what an unknown role does: an array index outside the table throws IndexOutOfRangeException, while a dictionary lookup throws KeyNotFoundException, and role 0 would stop answering at all unless it got an entry anyway. An array keeps role 0 and every out-of-range role exactly as they are, so the placeholder row stays, written as new RoleVoice(0). With no further arguments, params supplies an empty array rather than null, so role 0 still reports zero voices and a default of 0.

For the rewards, the decision is which of the three numbers should be derived. I could store the full amount and one part and subtract, but the parts are what actually gets tuned, and a subtraction could make the HP part negative without anyone noticing. Storing the two parts and adding them is the more natural reading. A second private class, CommunityPayout, holds a base and a growth for the kill part and for the HP part, and its GetFull returns the sum of the two. No separate full number exists any more, so it cannot be wrong.

Two instances cover the two kinds. CommunityLevelReward is built from 60, 12, 40 and 8, and CommunityLevelProgress from 6, 1, 4 and 1. The 1s are the growth that jdu and jdv now leave implicit by adding the bare level. Using one class for both also makes it plain that progress follows the same scheme as the reward, which the comment above jdz says in words and the formulas only suggest.

Some values confirm that the results hold. At level 5, jdz, jdx and jdy give 200, 120 and 80 under the present formulas. Under the new ones the kill part is 60 + 5 * 12 = 120, the HP part is 40 + 5 * 8 = 80, and their sum is 200. Progress at level 5 is 20, 11 and 9 today; the new parts are 6 + 5 = 11 and 4 + 5 = 9, which again add to 20. At level 0 only the bases remain, 100, 60 and 40 against 10, 6 and 4, and those agree as well.

The public methods keep their names, parameters and return types, because other classes call them directly. MonoCVSelection fetches both the text ids and the count for a role, and both now come from the same TextIds array, just as both come from the same row today. GetCVStringIIDsByRoleIID still hands out the stored array itself rather than a copy, so a caller sees no difference there either. IsCVEnabled keeps its test for more than one entry, now against the new table, which has the same four entries.

I am deliberately not making the RoleVoice constructor reject a default outside its voices. The table is built during static initialisation, so an exception there would make every member of MiscData unusable, handbook and invite level included, over one bad voice number. Role 0 would also need an exemption, since its default is 0 and it has no voices. Having the two facts in one row is enough to make the mistake hard to commit and easy to spot.

The private tables keep the [NonSerialized] private static form of the settings around them. The two helper classes have readonly fields and sit directly below the settings they describe, so whoever tunes a number finds the meaning of each argument a few lines further down. A short comment on the payouts gives the order of the four numbers, because four bare integers in a row are otherwise easy to misread.

A test should pin the present numbers through the public methods: voice counts of 0, 3, 2 and 3 and defaults of 0, 1, 0 and 2 for roles 0 to 3, the id lists in their order, and the six community values at a couple of levels such as 0 and 5. It should also check that each default for roles 1 to 3 is below that role's voice count, and that role 4 still throws IndexOutOfRangeException. The sum of the parts needs little testing once it holds by construction, but asserting it at one level would guard against someone bringing back a separate full formula.

@@ -17,11 +17,69 @@
     [NonSerialized] private static int MenuAudioId = 2;
     [NonSerialized] private static float StarScoreRatio = 0.1f;
     [NonSerialized] private static float SkillScoreRatio = 0.05f;
-    // Voice text ids and default voice of each role (index 0 unused).
-    [NonSerialized] private static int[][] CVStringIIDs = new int[][] { new int[0], new int[] { 10970, 10971, 10972 }, new int[] { 10973, 10974 }, new int[] { 10975, 10976, 10977 } };
-    [NonSerialized] private static int[] CVDefaultIndex = new int[] { 0, 1, 0, 2 };
+    // Default voice and voice text ids of each role (index 0 unused).
+    [NonSerialized] private static RoleVoice[] RoleVoices = new RoleVoice[]
+    {
+        new RoleVoice(0),
+        new RoleVoice(1, 10970, 10971, 10972),
+        new RoleVoice(0, 10973, 10974),
+        new RoleVoice(2, 10975, 10976, 10977)
+    };
+    // Community level payouts: kill base, kill growth per level, boss HP base, boss HP growth per level.
+    [NonSerialized] private static CommunityPayout CommunityLevelReward = new CommunityPayout(60, 12, 40, 8);
+    [NonSerialized] private static CommunityPayout CommunityLevelProgress = new CommunityPayout(6, 1, 4, 1);
 
     private static List<int> _viewedHandbook = new List<int>();
+
+    /// <summary>
+    /// The voices of one role: the index of its default voice and the text id of each voice.
+    /// </summary>
+    private class RoleVoice
+    {
+        public readonly int DefaultIndex;
+        public readonly int[] TextIds;
+
+        public RoleVoice(int defaultIndex, params int[] textIds)
+        {
+            DefaultIndex = defaultIndex;
+            TextIds = textIds;
+        }
+    }
+
+    /// <summary>
+    /// An amount that grows with the community level and is paid in two parts, one for kills
+    /// and one for the boss HP taken. The full amount is always the sum of the two.
+    /// </summary>
+    private class CommunityPayout
+    {
+        private readonly int _killBase;
+        private readonly int _killPerLevel;
+        private readonly int _hpBase;
+        private readonly int _hpPerLevel;
+
+        public CommunityPayout(int killBase, int killPerLevel, int hpBase, int hpPerLevel)
+        {
+            _killBase = killBase;
+            _killPerLevel = killPerLevel;
+            _hpBase = hpBase;
+            _hpPerLevel = hpPerLevel;
+        }
+
+        public int GetKillPart(int communityLevel)
+        {
+            return _killBase + communityLevel * _killPerLevel;
+        }
+
+        public int GetHpPart(int communityLevel)
+        {
+            return _hpBase + communityLevel * _hpPerLevel;
+        }
+
+        public int GetFull(int communityLevel)
+        {
+            return GetKillPart(communityLevel) + GetHpPart(communityLevel);
+        }
+    }
 
     public static void Init()
     {
@@ -45,22 +103,22 @@
 
     public static bool IsCVEnabled()
     {
-        return CVStringIIDs.Length > 1;
+        return RoleVoices.Length > 1;
     }
 
     public static int[] GetCVStringIIDsByRoleIID(int roleIID)
     {
-        return CVStringIIDs[roleIID];
+        return RoleVoices[roleIID].TextIds;
     }
 
     public static int GetCVCountByRoleIID(int roleIID)
     {
-        return CVStringIIDs[roleIID].Length;
+        return RoleVoices[roleIID].TextIds.Length;
     }
 
     public static int GetSingleCACV(int roleIID)
     {
-        return CVDefaultIndex[roleIID];
+        return RoleVoices[roleIID].DefaultIndex;
     }
 
     // Folder of a role's voice, e.g. role 2 voice 1 is "Role02_CV1".
@@ -108,31 +166,31 @@
     // kills and the part paid by the boss HP taken, then the same three for progress.
     public static int jdz(int communityLevel)
     {
-        return 100 + communityLevel * 20;
+        return CommunityLevelReward.GetFull(communityLevel);
     }
 
     public static int jdx(int communityLevel)
     {
-        return 60 + communityLevel * 12;
+        return CommunityLevelReward.GetKillPart(communityLevel);
     }
 
     public static int jdy(int communityLevel)
     {
-        return 40 + communityLevel * 8;
+        return CommunityLevelReward.GetHpPart(communityLevel);
     }
 
     public static int jdw(int communityLevel)
     {
-        return 10 + communityLevel * 2;
+        return CommunityLevelProgress.GetFull(communityLevel);
     }
 
     public static int jdu(int communityLevel)
     {
-        return 6 + communityLevel;
+        return CommunityLevelProgress.GetKillPart(communityLevel);
     }
 
     public static int jdv(int communityLevel)
     {
-        return 4 + communityLevel;
+        return CommunityLevelProgress.GetHpPart(communityLevel);
     }
 }
